The outcome enums in the IP access library carry their meaning only in doc comments. Any screen or response that tells an administrator why a request was refused, why a pattern was rejected, or which downloaded list is out of date has to write its own wording, or show names such as `CannotCheck` or `BitsAfterPrefix`. Each value of these enums should have one plain sentence or label, kept in the library next to the value it explains. That way every caller shows the same words, and a new value gets its wording in the same place.

This file only declares enums: `Verdict`, `UserAccess`, `IpPatternProblemKind`, `IpListKind` and `EntryProblemKind`. Each member has an XML summary in plain language. For example, `CannotCheck` says "The address could not be checked." and `PrefixZero` says "A range covering every address has nothing to fence out." Those sentences are written for a reader, but they exist only in documentation. At run time, a caller that holds a `Verdict` or an `EntryProblemKind` has the member name and nothing else.

The program passes these values into places where a person has to read them. `CheckRestrictedPath` in the rules returns a `Verdict`. The observer is told `ListOutOfDate(IpListKind kind, DateTime? downloadedAt)`, which is exactly the kind of thing that ends up in a log line or an admin alert. The entry and pattern problem kinds exist to tell someone what is wrong with what they typed. Today each of those consumers has to supply its own text, or fall back on `ToString()`. So `Verdict.CannotCheck` shows as "CannotCheck" and `IpPatternProblemKind.BitsAfterPrefix` shows as "BitsAfterPrefix", which means little to someone editing an allow list.

I want the wording to live next to the enums, so that it is written once and changes together with them. The natural shape in C# is an extension method on each enum, so a caller writes `verdict.Describe()` or `kind.Describe()`. I am giving each enum its own small static class, placed directly after the enum it describes: `VerdictText`, `UserAccessText`, `IpPatternProblemText`, `IpListText` and `EntryProblemText`.

Keeping each class beside its enum means that anyone adding a member sees the switch a few lines below and is reminded to add a message. I am also adding a `<seealso>` to each enum's summary that points at its `Describe` method, so the link shows up in the documentation as well.

I considered one catch-all class with overloaded `Describe` methods for all five enums. That works, since overload resolution on the receiver type handles it. But it puts the wording for `EntryProblemKind` far away from the enum, which defeats the point of keeping them together.

I also considered attributes such as `[Description]` on each member, read through reflection. That needs `System.ComponentModel`, costs reflection on every call, and turns a missing description into a silent empty or null. A switch expression is plain, fast and easy to read next to the enum.

The method name `Describe` is the same on every enum. It is the only new name callers have to learn, and it cannot clash on any one receiver type.

The texts follow the existing summaries closely, because those summaries are already the agreed meaning. In a few places I reword them so they read as messages to the person who caused them rather than as definitions. `Allowed` becomes "The request is allowed." `NoAddresses` becomes "At least one address must be entered." because the summary's "where there must be some" is a doc-comment aside. `ChangedMeanwhile` gains "reload and try again", since that is the only sensible next step for someone who meets it. `WildcardAlone` becomes "Wildcards need an address to go with them." `IpListKind` values get short noun labels rather than sentences, such as "VPN and data-centre ranges", because they will be dropped into phrases like "the … list is out of date". For the private relay list I use a plain label, "Private relay egress ranges", and no brand name.

The edge case that matters is a value outside the declared members. Enums in C# accept any integer through a cast. A stored number from an older build, or a value from a newer one, could reach `Describe`. Throwing there would turn a display helper into a source of failures in the middle of a refusal, which is the worst moment to fail. So every switch ends with `_ => value.ToString()`. An undefined value such as `(Verdict)42` describes itself as "42", just as it prints today. A defined member never reaches that arm.

The fallback also means the compiler will not warn about a missing arm when someone adds a member. That is the reason for placing the switch right after the enum and linking to it from the summary: the reminder is structural rather than enforced.

Take two examples. Under the present lines, a caller rendering `Verdict.CannotCheck` gets "CannotCheck", and one rendering `EntryProblemKind.Duplicate` gets "Duplicate". With the new lines, `Verdict.CannotCheck.Describe()` returns "The address could not be checked.", and `EntryProblemKind.Duplicate.Describe()` returns "A pattern appears more than once." A `UserAccess.NoDecision` becomes "The person's addresses make no decision." and `IpListKind.Tor` becomes "Tor exit addresses".

Nothing else in the file changes. The enum members, their numeric values (`Verdict` and `UserAccess` set them explicitly, and those values may well be stored or logged) and their names all stay exactly as they are. The `using` lines stay, and the new code needs nothing beyond `string` and switch expressions. `CheckRestrictedPath` still returns a `Verdict`, and `ListOutOfDate` still takes an `IpListKind`, so every existing caller compiles and behaves as before. The new methods are purely additive, and callers adopt them when they choose to.

A test should pin two things down. First, every defined member of each enum, enumerated with `Enum.GetValues`, returns a text that differs from its `ToString()`. That fails as soon as someone adds a member and forgets its message. Second, an undefined cast value returns its number as a string and does not throw.

@@ -7,6 +7,7 @@
 /// <summary>
 /// How a request came to be allowed, or to be turned away.
 /// </summary>
+/// <seealso cref="VerdictText.Describe(Verdict)"/>
 public enum Verdict
 {
     /// <summary>Allowed.</summary>
@@ -35,8 +36,31 @@
 }
 
 /// <summary>
+/// Plain words for a <see cref="Verdict"/>.
+/// </summary>
+public static class VerdictText
+{
+    /// <summary>
+    /// Words that say why a request was allowed or turned away.
+    /// </summary>
+    public static string Describe(this Verdict verdict) => verdict switch
+    {
+        Verdict.Allowed => "The request is allowed.",
+        Verdict.NotAnApprovedAddress => "The address is not one that has been approved.",
+        Verdict.CountryNotAllowed => "The address is from a country that is not allowed.",
+        Verdict.CountryUnknown => "The country of the address is not known.",
+        Verdict.VpnOrDataCentre => "The address is one used by a VPN or data centre.",
+        Verdict.Tor => "The address is a Tor exit address.",
+        Verdict.CannotCheck => "The address could not be checked.",
+        Verdict.NotAnAddressForThisPath => "The address is not one allowed for this path.",
+        _ => verdict.ToString(),
+    };
+}
+
+/// <summary>
 /// How a person's own addresses decide a request.
 /// </summary>
+/// <seealso cref="UserAccessText.Describe(UserAccess)"/>
 public enum UserAccess
 {
     /// <summary>Allowed by one of the person's entries.</summary>
@@ -50,8 +74,26 @@
 }
 
 /// <summary>
+/// Plain words for a <see cref="UserAccess"/>.
+/// </summary>
+public static class UserAccessText
+{
+    /// <summary>
+    /// Words that say how a person's own addresses decided a request.
+    /// </summary>
+    public static string Describe(this UserAccess access) => access switch
+    {
+        UserAccess.AllowedByEntry => "Allowed by one of the person's own addresses.",
+        UserAccess.NotAnApprovedAddress => "The address is not one of the person's approved addresses.",
+        UserAccess.NoDecision => "The person's addresses make no decision.",
+        _ => access.ToString(),
+    };
+}
+
+/// <summary>
 /// A reason an address pattern was not accepted.
 /// </summary>
+/// <seealso cref="IpPatternProblemText.Describe(IpPatternProblemKind)"/>
 public enum IpPatternProblemKind
 {
     /// <summary>Nothing was entered.</summary>
@@ -80,8 +122,31 @@
 }
 
 /// <summary>
+/// Plain words for an <see cref="IpPatternProblemKind"/>.
+/// </summary>
+public static class IpPatternProblemText
+{
+    /// <summary>
+    /// Words that tell the person who typed a pattern what is wrong with it.
+    /// </summary>
+    public static string Describe(this IpPatternProblemKind kind) => kind switch
+    {
+        IpPatternProblemKind.Empty => "Nothing was entered.",
+        IpPatternProblemKind.NotAnAddress => "This is not written as an address.",
+        IpPatternProblemKind.MisplacedWildcard => "A wildcard stands where it cannot be.",
+        IpPatternProblemKind.WildcardAlone => "Wildcards need an address to go with them.",
+        IpPatternProblemKind.NotARange => "This is not written as an address with a prefix.",
+        IpPatternProblemKind.PrefixTooLong => "The prefix is longer than the address.",
+        IpPatternProblemKind.PrefixZero => "A range covering every address has nothing to fence out.",
+        IpPatternProblemKind.BitsAfterPrefix => "Bits are set after the prefix.",
+        _ => kind.ToString(),
+    };
+}
+
+/// <summary>
 /// A list of addresses that is downloaded and kept up to date.
 /// </summary>
+/// <seealso cref="IpListText.Describe(IpListKind)"/>
 public enum IpListKind
 {
     /// <summary>The list a country's address ranges are read from.</summary>
@@ -98,8 +163,27 @@
 }
 
 /// <summary>
+/// Plain words for an <see cref="IpListKind"/>.
+/// </summary>
+public static class IpListText
+{
+    /// <summary>
+    /// A short name for the list, to use in messages about it.
+    /// </summary>
+    public static string Describe(this IpListKind kind) => kind switch
+    {
+        IpListKind.Country => "Country address ranges",
+        IpListKind.DataCentre => "VPN and data-centre ranges",
+        IpListKind.Tor => "Tor exit addresses",
+        IpListKind.PrivateRelay => "Private relay egress ranges",
+        _ => kind.ToString(),
+    };
+}
+
+/// <summary>
 /// A problem found in a set of address entries.
 /// </summary>
+/// <seealso cref="EntryProblemText.Describe(EntryProblemKind)"/>
 public enum EntryProblemKind
 {
     /// <summary>A row is not an address pattern.</summary>
@@ -126,3 +210,25 @@
     /// <summary>The data changed while it was being entered.</summary>
     ChangedMeanwhile,
 }
+
+/// <summary>
+/// Plain words for an <see cref="EntryProblemKind"/>.
+/// </summary>
+public static class EntryProblemText
+{
+    /// <summary>
+    /// Words that tell the person entering addresses what is wrong with them.
+    /// </summary>
+    public static string Describe(this EntryProblemKind kind) => kind switch
+    {
+        EntryProblemKind.NotAPattern => "A row is not an address pattern.",
+        EntryProblemKind.NoDescription => "A row has no description.",
+        EntryProblemKind.DescriptionTooLong => "A description is longer than the limit.",
+        EntryProblemKind.Duplicate => "A pattern appears more than once.",
+        EntryProblemKind.NoAddresses => "At least one address must be entered.",
+        EntryProblemKind.NotACountry => "A value is not a known country.",
+        EntryProblemKind.UnknownPath => "A key is not a path the addresses check.",
+        EntryProblemKind.ChangedMeanwhile => "The addresses changed while they were being entered; reload and try again.",
+        _ => kind.ToString(),
+    };
+}
